When a column of this grid is switched off and later switched on again, it comes back blank: it has no field binding and no header, and it sits after all the other columns instead of where it was. The same happens to a replacement assigned without a binding. Users then see an empty column at the far end.

A column put back at any time should stand at its field's usual place. If it brings no binding of its own, it should get that field's standard settings; if it does, its settings should stay as given. The initial grid must look as it does today.

The grid has eight fields, and each has a hook that reacts when its column is set. Today every hook does the same two things with a new column: it calls Init under the field name if the column is not yet initialized, and then it calls DataGridView.Columns.Add. Nothing in the hook gives the column a binding, a header text or a minimum width. All of that sits in InitializeComponent, as one long run of assignments on CDIR, TITLE and the rest.

That split is the cause of the problem. InitializeComponent works on whichever column objects exist when it runs, which is presumably once, while the form is built. The hooks can run at any later time. A column created after that point goes through the hook only, so it never receives the assignments that made its predecessor useful.

Take TITLE on a finished grid with all eight columns. It stands at index 1 with DataPropertyName "TITLE", header "标题" and a minimum width of 40. Setting HasTITLE to false removes and disposes it, which leaves seven columns. Setting it to true creates a fresh default column, and under the present lines Add puts that at index 7, behind SCRIPT. Unless Init happens to fill it in, its DataPropertyName is empty, so its cells show nothing from the bound data.

HOSTVER loses a little more, because it is the one field with its own value type and alignment. After the same off and on it ends at index 7 instead of 4, without typeof(Int32) and without MiddleRight. The comment in the CDIR hook already admits the ordering half of this: it says that switching HasCDIR off and on moves CDIR after SCRIPT. It does not mention that the settings are gone too.

I want one routine that every hook hands its new column to, and I want the settings in one place that both this routine and InitializeComponent use. So the hooks call InstallFieldColumn with the column and the field name, and the long run of assignments becomes SetupFieldColumn, which sets the common values and then picks the header by field. InitializeComponent calls it eight times and ends with the same values on the same columns as now.

An obvious alternative is to configure the column in the Default* factories, since those are what the Has* flags use. I decide against it because the column would then be configured before Init, and I do not know what Init overwrites. It would also leave out a plain column assigned straight to the property, and a subclass that overrides a factory would have to repeat the settings. Calling InitializeComponent again is worse still, since it runs the base method and rebuilds the combo box table.

The settings must not trample on a caller who knows what they want. Someone may assign a TITLE column that already carries a DataPropertyName and a header of their own, and today those survive the hook. I therefore treat a non-empty DataPropertyName as the sign that the column is already configured, and leave its settings alone. The check is made before Init, because Init receives the field name and could conceivably use it for the binding; a check made afterwards might then mistake a blank column for a configured one.

A column assigned without a binding is treated as a blank one, even if it has a header. It gets the field's header, name, width and value type. That is a visible change for such a caller, but the column cannot show the bound field today, and a half-configured one would be harder to explain. The public event still fires after the hook, as the comment at the top of the file describes, so a handler that adjusts the new column in that event still has the last word.

For the position, I do not want to store fixed indexes. Fields can be switched off independently, and a subclass may put further columns into the grid, so index 4 is not always right for HOSTVER. Instead the routine looks through the fields that follow the new one, finds the first whose column is in the grid, and inserts in front of it. If there is none, the index is Columns.Count, which amounts to the present Add. This relies on the property already returning the new column when the hook runs, and the setter does store the value before it calls the hook.

During the first build this changes nothing visible. According to the file's opening comment, DefineComponent switches all eight on, and as long as it does so from CDIR to SCRIPT, no later field is present when a column arrives, so each one lands at the end. Code that deliberately switches fields on in a different order will now get the field order instead, which is what is wanted, though it is worth knowing. A directly assigned column with its own binding also goes to its field's place: a replacement for TITLE lands at 1, where it lands at 7 today.

Inserting has one hazard that adding at the end mostly avoids. A DataGridView does not accept an unfrozen column in front of a frozen one. If TITLE has been frozen and CDIR is switched off and on, inserting a fresh CDIR at index 0 would throw. The routine therefore freezes the new column when the neighbour it goes in front of is frozen. That fits what the user had, because freezing TITLE freezes everything to its left as well.

I leave dragged columns alone. If the user has rearranged the display order, a returning column is placed by its collection index, and I expect the grid to take the display position from that. Remembering the old DisplayIndex would mean keeping state for a column that has been disposed, and that seems more than this needs. The same goes for a width the user has changed: a new column starts from the standard settings, not from the last look of the old one.

The comments need some care. The opening one says that the hook appends the new column and that InitializeComponent does the setting up, and neither is the full story any more. The ordering remark in the CDIR hook describes the very behaviour that goes away, so it has to go with it. InitializeComponent still needs all eight columns to exist, since SetupFieldColumn uses its argument without a null check, and the opening comment keeps saying so. Other grids in the program follow the same pattern with members of the same names, so I keep the hook signatures, the events and the flags exactly as they are.

A test should build the grid and first pin the starting state: eight columns in field order, with HOSTVER typed Int32. It should then switch each field off and on and check its index, DataPropertyName, HeaderText and MinimumWidth, plus the alignment for HOSTVER. Two more cases matter: switching off both TITLE and READABLE and restoring TITLE first, which should land at 1 in front of WRITEABLE, and assigning a TITLE column with its own binding and header, which should keep both. A last case with TITLE frozen should show that CDIR returns to index 0 without an exception.

@@ -4,9 +4,9 @@
  * one pattern: a Has* flag creates a default column or clears it, and the column property's setter
  * records the old and new values, stores the new one, runs the protected On*Changed hook and then
  * raises the public event. The hook detaches and disposes the old column, then initializes the new
- * one and appends it to DataGridView. DefineComponent switches all eight on, and
- * InitializeComponent then sets their binding, header, width and value type without null checks,
- * so it needs those columns to exist.
+ * one and puts it at its field's place in DataGridView, set up for that field unless it brings its
+ * own binding. DefineComponent switches all eight on, and InitializeComponent then applies the
+ * same setup to each of them without null checks, so it needs those columns to exist.
  */
 using System;
 using System.Windows.Forms;
@@ -94,13 +94,8 @@
 				// HasDataGridView is set before DataGridView is used to initialize and add the
 				// column.
 				HasDataGridView = true;
-				// The IsInited check skips Init for a column that was already initialized. The
-				// name passed matches the property, here "CDIR".
-				if(!e.NewValue.IsInited) e.NewValue.Init(false,DataGridView,"CDIR");
-				// Columns.Add appends, so grid order follows the order the columns become
-				// non-null. For example, switching HasCDIR off and on again after DefineComponent
-				// moves CDIR after SCRIPT.
-				DataGridView.Columns.Add(e.NewValue);
+				// The name passed matches the property, here "CDIR".
+				InstallFieldColumn(e.NewValue,"CDIR");
 			}
 		}
 
@@ -149,8 +144,7 @@
 			}
 			if(e.NewValue != null) {
 				HasDataGridView = true;
-				if(!e.NewValue.IsInited) e.NewValue.Init(false,DataGridView,"TITLE");
-				DataGridView.Columns.Add(e.NewValue);
+				InstallFieldColumn(e.NewValue,"TITLE");
 			}
 		}
 
@@ -198,8 +192,7 @@
 			}
 			if(e.NewValue != null) {
 				HasDataGridView = true;
-				if(!e.NewValue.IsInited) e.NewValue.Init(false,DataGridView,"READABLE");
-				DataGridView.Columns.Add(e.NewValue);
+				InstallFieldColumn(e.NewValue,"READABLE");
 			}
 		}
 
@@ -247,8 +240,7 @@
 			}
 			if(e.NewValue != null) {
 				HasDataGridView = true;
-				if(!e.NewValue.IsInited) e.NewValue.Init(false,DataGridView,"WRITEABLE");
-				DataGridView.Columns.Add(e.NewValue);
+				InstallFieldColumn(e.NewValue,"WRITEABLE");
 			}
 		}
 
@@ -296,8 +288,7 @@
 			}
 			if(e.NewValue != null) {
 				HasDataGridView = true;
-				if(!e.NewValue.IsInited) e.NewValue.Init(false,DataGridView,"HOSTVER");
-				DataGridView.Columns.Add(e.NewValue);
+				InstallFieldColumn(e.NewValue,"HOSTVER");
 			}
 		}
 
@@ -345,8 +336,7 @@
 			}
 			if(e.NewValue != null) {
 				HasDataGridView = true;
-				if(!e.NewValue.IsInited) e.NewValue.Init(false,DataGridView,"HOSTTITLE");
-				DataGridView.Columns.Add(e.NewValue);
+				InstallFieldColumn(e.NewValue,"HOSTTITLE");
 			}
 		}
 
@@ -394,8 +384,7 @@
 			}
 			if(e.NewValue != null) {
 				HasDataGridView = true;
-				if(!e.NewValue.IsInited) e.NewValue.Init(false,DataGridView,"MESSAGE");
-				DataGridView.Columns.Add(e.NewValue);
+				InstallFieldColumn(e.NewValue,"MESSAGE");
 			}
 		}
 
@@ -443,8 +432,62 @@
 			}
 			if(e.NewValue != null) {
 				HasDataGridView = true;
-				if(!e.NewValue.IsInited) e.NewValue.Init(false,DataGridView,"SCRIPT");
-				DataGridView.Columns.Add(e.NewValue);
+				InstallFieldColumn(e.NewValue,"SCRIPT");
+			}
+		}
+
+		#endregion
+
+		#region Field columns
+
+		/// <summary>
+		/// Initializes a new column under its field name and inserts it before the next field
+		/// column that is in the grid, so a column switched off and on again returns to its place.
+		/// A column that arrives with its own DataPropertyName keeps its settings.
+		/// </summary>
+		private void InstallFieldColumn(AyDataGridViewTextBoxColumn column,string field)
+		{
+			// Read before Init, which is given the field name and might use it for the binding.
+			bool hasOwnBinding = !string.IsNullOrEmpty(column.DataPropertyName);
+			// The IsInited check skips Init for a column that was already initialized.
+			if(!column.IsInited) column.Init(false,DataGridView,field);
+			if(!hasOwnBinding) SetupFieldColumn(column,field);
+
+			AyDataGridViewTextBoxColumn[] columns = {
+				CDIR,TITLE,READABLE,WRITEABLE,HOSTVER,HOSTTITLE,MESSAGE,SCRIPT };
+			int index = DataGridView.Columns.Count;
+			for(int i = Array.IndexOf(columns,column) + 1;i < columns.Length;i++) {
+				if(columns[i] == null || !DataGridView.Columns.Contains(columns[i])) continue;
+				index = DataGridView.Columns.IndexOf(columns[i]);
+				// The grid rejects an unfrozen column in front of a frozen one.
+				if(columns[i].Frozen) column.Frozen = true;
+				break;
+			}
+			DataGridView.Columns.Insert(index,column);
+		}
+
+		/// <summary>
+		/// Gives a column the standard binding, header, width and value type of its field.
+		/// </summary>
+		protected virtual void SetupFieldColumn(AyDataGridViewTextBoxColumn column,string field)
+		{
+			column.DataPropertyName = field;
+			column.MinimumWidth = 40;
+			column.Name = field;
+			column.ValueType = typeof(string);
+			switch(field) {
+				case "CDIR": column.HeaderText = "编号"; break;
+				case "TITLE": column.HeaderText = "标题"; break;
+				case "READABLE": column.HeaderText = "允许读取"; break;
+				case "WRITEABLE": column.HeaderText = "允许写入"; break;
+				case "HOSTVER":
+					column.HeaderText = "主版本";
+					column.ValueType = typeof(Int32);
+					column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+					break;
+				case "HOSTTITLE": column.HeaderText = "主标题"; break;
+				case "MESSAGE": column.HeaderText = "消息"; break;
+				case "SCRIPT": column.HeaderText = "备注"; break;
 			}
 		}
 
@@ -509,54 +552,14 @@
         {
             base.InitializeComponent();
 
-			CDIR.DataPropertyName = "CDIR";
-			CDIR.HeaderText = "编号";
-			CDIR.MinimumWidth = 40;
-			CDIR.Name = "CDIR";
-			CDIR.ValueType = typeof(string);
-
-			TITLE.DataPropertyName = "TITLE";
-			TITLE.HeaderText = "标题";
-			TITLE.MinimumWidth = 40;
-			TITLE.Name = "TITLE";
-			TITLE.ValueType = typeof(string);
-
-			READABLE.DataPropertyName = "READABLE";
-			READABLE.HeaderText = "允许读取";
-			READABLE.MinimumWidth = 40;
-			READABLE.Name = "READABLE";
-			READABLE.ValueType = typeof(string);
-
-			WRITEABLE.DataPropertyName = "WRITEABLE";
-			WRITEABLE.HeaderText = "允许写入";
-			WRITEABLE.MinimumWidth = 40;
-			WRITEABLE.Name = "WRITEABLE";
-			WRITEABLE.ValueType = typeof(string);
-
-			HOSTVER.DataPropertyName = "HOSTVER";
-			HOSTVER.HeaderText = "主版本";
-			HOSTVER.MinimumWidth = 40;
-			HOSTVER.Name = "HOSTVER";
-			HOSTVER.ValueType = typeof(Int32);
-			HOSTVER.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-
-			HOSTTITLE.DataPropertyName = "HOSTTITLE";
-			HOSTTITLE.HeaderText = "主标题";
-			HOSTTITLE.MinimumWidth = 40;
-			HOSTTITLE.Name = "HOSTTITLE";
-			HOSTTITLE.ValueType = typeof(string);
-
-			MESSAGE.DataPropertyName = "MESSAGE";
-			MESSAGE.HeaderText = "消息";
-			MESSAGE.MinimumWidth = 40;
-			MESSAGE.Name = "MESSAGE";
-			MESSAGE.ValueType = typeof(string);
-
-			SCRIPT.DataPropertyName = "SCRIPT";
-			SCRIPT.HeaderText = "备注";
-			SCRIPT.MinimumWidth = 40;
-			SCRIPT.Name = "SCRIPT";
-			SCRIPT.ValueType = typeof(string);
+			SetupFieldColumn(CDIR,"CDIR");
+			SetupFieldColumn(TITLE,"TITLE");
+			SetupFieldColumn(READABLE,"READABLE");
+			SetupFieldColumn(WRITEABLE,"WRITEABLE");
+			SetupFieldColumn(HOSTVER,"HOSTVER");
+			SetupFieldColumn(HOSTTITLE,"HOSTTITLE");
+			SetupFieldColumn(MESSAGE,"MESSAGE");
+			SetupFieldColumn(SCRIPT,"SCRIPT");
 
 			InitializeComboBox();
             Title = "办结";
